When the generator is asked for the next object, only one color can be ruled out. A cell on the board can be close to a match in two directions at once, for example red along its row and blue along its column, and then one of those colors can still come out and complete a match nobody made. Callers should be able to rule out several colors in one request, with the same candy bag and ingredient chances. If nearly every color is ruled out, the request must still return an object instead of hanging. Requests with one color or none keep working as now.

GetNextObject takes a single ignoreColor and draws from generator.GetNext() until the result differs from it. The parameter comment speaks of "matched colors" in the plural, but the signature only has room for one. That is enough when a cell threatens a match in one direction, and not enough when its row and its column each threaten one with a different color.

Take a cell with two reds beside it and two blues below it. The best a caller can do today is pass M3Color.RED. If the generator then yields BLUE, the loop compares BLUE with RED, finds them different and stops after one draw, so a blue object lands on the cell and completes the column. With both colors ruled out and draws of BLUE, RED, GREEN, the first two are rejected and GREEN is used. A caller could get near this today by asking again until the color fits, but each attempt goes on to build an object that then has to be thrown away, so the choice belongs where the color is drawn.

I want a second form of GetNextObject that takes a collection, not a change to the existing parameter. The current signature has defaults for all three of its arguments, and turning ignoreColor into a collection would break every call that passes a color. In the new form the collection is required, so a call with no arguments, or with only the chances given by name, can still bind only to the existing method. An M3Color value does not convert to a collection either, so there is no ambiguity. I take ICollection<M3Color> because arrays, lists and hash sets all satisfy it and it brings its own Contains. A params array would read nicely, but it has to come last and would clash with the optional chances.

Termination needs more care with several colors. The existing loop ends as soon as the generator offers anything else, which is a fair assumption for one excluded color. With a collection, a caller can easily rule out everything a level offers, particularly if the level uses few colors, which is probably a matter of level setup. Copying the plain loop would then freeze the game. So I count draws and, once MAX_COLOR_DRAWS is reached, accept the color even though it is ignored. An accidental match is a much smaller problem than a hang.

The limit has to be high enough that it practically never applies while an allowed color exists. If five colors are equally likely and four are ignored, a single draw fails with probability 0.8, and a hundred failures in a row come to roughly two in ten billion. A hundred draws should also be cheap, since GetNext probably does little more than pick a color. If a level offers only RED and BLUE and both are ignored, the hundredth draw is what comes back, whichever of the two it is.

M3Color.NONE needs its own rule. In the existing method the default ignoreColor is NONE, so a NONE from the generator is drawn again. In the new form a caller who lists RED and BLUE would not think to list NONE as well, so I always reject it, and the draw limit does not apply to it: falling back to an ignored color still gives a usable object, while NONE is no candy at all. An empty collection therefore behaves like the existing call without a color.

Both forms need the same rolls for candy bag and ingredient box once the color is fixed. I move that part into a private method that takes the chosen color and both chances, and let both forms end in it. The order stays the same, with the candy bag roll first and the second roll only if that one misses, so existing calls consume random numbers just as they do now.

I leave the single-color loop alone instead of sending it through the new draw method. Doing so would shorten the code, but it would also give that path the draw limit, so a color the caller excluded could in principle come back. Today that cannot happen, and callers may rely on it. Its parameter comment should say that it handles one color and point to the other form.

Tests should use a generator with a scripted color sequence, if M3ObjectGenerator can be set up that way, which still has to be checked. With RED and BLUE ignored, the sequence BLUE, RED, GREEN should give a green object. A generator that only yields ignored colors should return one after a hundred draws. A leading NONE should be skipped even when the collection is empty. For the single-color form, a sequence of RED, BLUE with RED ignored should still give blue.

@@ -1,14 +1,20 @@
 using System;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public static class M3ObjectGeneratorExtensions 
 {
+	/// <summary>
+	/// Number of draws after which an ignored color is accepted,
+	/// so that ignoring every available color cant block the game
+	/// </summary>
+	private const int MAX_COLOR_DRAWS = 100;
 	 
 	/// <summary>
 	/// Gets the next object from the Generator
 	/// </summary>
-	/// <param name="ignoreColor">Optional color which cant be selected (like matched colors)</param>
+	/// <param name="ignoreColor">Optional single color which cant be selected (pass a collection to ignore several)</param>
 	/// <param name="candyBagChance">Chance in percent (0-100) to get a Candy Bag</param>
 	/// <param name="ingredientChance">Chance in percent (0-100) to get a Ingredient Box</param>
 	public static M3BaseObject GetNextObject(this M3ObjectGenerator generator, M3Color ignoreColor = M3Color.NONE, float candyBagChance = 0, float ingredientChance = 0) 
@@ -16,6 +22,27 @@
 		M3Color clr = ignoreColor;
 		while (clr == ignoreColor)
 			clr = generator.GetNext();
+		return generator.GetObjectOrSpecial(clr, candyBagChance, ingredientChance);
+	}
+
+	/// <summary>
+	/// Gets the next object from the Generator while avoiding several colors
+	/// </summary>
+	/// <param name="ignoreColors">Colors which should not be selected (like the matched colors of row and column).
+	/// One of them is still used if the Generator offers nothing else</param>
+	/// <param name="candyBagChance">Chance in percent (0-100) to get a Candy Bag</param>
+	/// <param name="ingredientChance">Chance in percent (0-100) to get a Ingredient Box</param>
+	public static M3BaseObject GetNextObject(this M3ObjectGenerator generator, ICollection<M3Color> ignoreColors, float candyBagChance = 0, float ingredientChance = 0) 
+	{
+		M3Color clr = generator.DrawColor(ignoreColors);
+		return generator.GetObjectOrSpecial(clr, candyBagChance, ingredientChance);
+	}
+
+	/// <summary>
+	/// Rolls the chances for the special objects and returns the object for the already selected color
+	/// </summary>
+	private static M3BaseObject GetObjectOrSpecial(this M3ObjectGenerator generator, M3Color clr, float candyBagChance, float ingredientChance) 
+	{
 		float randomPercentage = UnityEngine.Random.Range(0f, 100f);
 		if (randomPercentage < candyBagChance)
 			return generator.GetCandyBag(clr);
@@ -62,6 +89,22 @@
 		return objectName != null ? generator.GetObject(objectName) : null;
 	}
 
+	/// <summary>
+	/// Draws colors until one is found which is not ignored
+	/// M3Color.NONE is never returned, an ignored color only after MAX_COLOR_DRAWS draws
+	/// </summary>
+	private static M3Color DrawColor(this M3ObjectGenerator generator, ICollection<M3Color> ignoreColors)
+	{
+		M3Color clr = M3Color.NONE;
+		int draws = 0;
+		while (clr == M3Color.NONE || (draws < MAX_COLOR_DRAWS && ignoreColors.Contains(clr)))
+		{
+			clr = generator.GetNext();
+			draws++;
+		}
+		return clr;
+	}
+
 	public static string GetObjectName(this M3ObjectGenerator generator, M3Color clr)
 	{
 		switch (clr)
